Starting an adapter does more work than it needs to. In normal mode the settings file is read, parsed and watched once for our own configuration. When the working directory is the install directory, the host reads, parses and watches the same file again, and every later save repeats the double work. A validation run watches a file it only needs to read once. Both modes also build a throwaway service container just to get a logger factory. Remove this waste. Resolved settings, their precedence, reload in normal mode and log output must stay as they are; validation may keep its initial settings.

The path that matters here is process start, plus the reload that follows each save of the settings file. Neither is hot in the sense of a tight loop, but every service restart and every validation pass pays for the first, and a running adapter pays for the second. The code repeats work in both, so I look for what can go without changing what anyone reads.

The largest repeat is the settings file. RunAsync starts from Host.CreateDefaultBuilder and sets the content root to the current directory. That default builder already registers an optional, watched appsettings.json under the content root. LoadAppSettingsConfigurationJson then builds its own root over a JSON file with reloadOnChange set to true, and chains that root into the host configuration. If both point at one file, the file is opened and parsed twice during start and has two watchers. Each save then triggers two parses.

Whether they are the same file needs care. My ConfigurationBuilder sets no base path, so a relative name given to AddJsonFile resolves against AppContext.BaseDirectory, while the host's source resolves against the content root. Take an adapter installed in C:\adapter and started from there. Both resolve to C:\adapter\appsettings.json, and the second load is pure waste. Started from C:\work, the host's source means C:\work\appsettings.json, a different file that may contribute values of its own. So I compare full paths and never assume from the name alone.

The obvious fix is to delete the host's source when the paths match, since the chained root comes last and wins anyway. That is not quite equivalent. The chained provider in the configuration library has long treated an empty string as "not found". With a setting such as "proxy": "" and no environment override, the host today falls back to its own copy of the file and yields an empty string. With that source gone it would yield null, and a consumer that supplies a default would start getting the default.

Instead I keep the position and replace what sits in it. The host's source is swapped, at the same index, for a small wrapper around the provider that has already loaded the file. Lookups, child keys and reload tokens go to that provider, so "proxy" still resolves to an empty string. Environment variables still sit above that entry, and the chained root is still added last. Precedence therefore does not move, but the file is parsed once and watched once.

The wrapper's Load does nothing. A configuration root calls Load on every provider while it is being built, and forwarding that call would bring back the very parse I want to avoid. The consequence is that an explicit Reload on the host's configuration root no longer rereads this file through that entry. The watcher on the loaded root still does so after a save, and the reload token passes the news on. I think an explicit reload is unlikely in an adapter, but a search for one is worthwhile.

Ownership matters too. The provider also belongs to the root handed to GlobalConfigHelper, which may still be read while the host shuts down. The wrapper deliberately does not implement IDisposable, so disposing the host configuration cannot stop the shared watcher or dispose the shared provider. Writes through the host configuration end up in the same loaded provider that the chained root already writes to.

Matching is limited to JSON sources without an explicit file provider, because only those are known to resolve against the content root. Anything else stays untouched. If the settings come from C:\ProgramData\adapter\appsettings.json while the content root is C:\adapter, the paths differ and the host keeps its local file exactly as today. The comparison ignores case, which suits a process that runs as a Windows service. There, a drive letter reported in two different cases would otherwise hide a real match.

The second repeat concerns validation. That mode runs one pass and calls Environment.Exit, so a file watcher has nothing useful to do. With ["--validate"], the present lines still pass reloadOnChange as true. I want false there, and true for an empty argument list. The mode therefore has to be known before the settings are loaded, whereas now it is first checked after that. I resolve it once at the top into IsValidationRun, and both later branches read that property. A subclass that calls the loader outside RunAsync gets the property's default of false, and so keeps the watched behaviour.

This has one visible effect: if somebody edits the settings while a validation run is paused for a debugger, the run keeps the values it started with. I consider that right for a check that should judge one consistent set of settings, but it does differ from today. GlobalConfigHelper probably only listens to the root it is given, and a root without a watcher is still a valid root. That is worth confirming, since its arguments do not change.

The third piece is the logger factory. LoggerFactory.Create sets up a service collection, builds a provider from it and resolves a factory, all to hold a single Serilog provider. Constructing LoggerFactory directly with a SerilogLoggerProvider gives the same single output without the container. Filtering needs a check: Create defaults to Information, but AddSerilog adds a Trace rule for its own provider, so Serilog decides the level. A directly constructed factory with no filter options lets everything through, which comes to the same for that provider.

I considered going further and using Serilog's own factory, which skips the layer in between on each call. However, it does not cache loggers by category as LoggerFactory does, so code that asks for the same logger repeatedly could end up slower. Keeping LoggerFactory preserves that caching and the scope handling. A provider attached to this factory later would see a lower default level than before; I doubt anything does that, but it is easy to check. Both logging methods share the same construction, so it belongs in one helper, and the Serilog configuration calls stay where they are.

Tests should build a host with the content root equal to the base directory and assert that an empty setting reads as an empty string, that an environment variable still fills a setting the file leaves blank, and that a saved change reaches the host configuration. Another case should use a different content root and check that a key present only in that local file is still found. For validation, it is enough to check that the loaded provider's source has ReloadOnChange set to false.

I leave the remaining order of RunAsync alone. Running statistics setup or settings parsing in parallel might save more time, but it would depend on thread safety that these lines do not establish, and it could change which failure surfaces first. Dropping the duplicated work is the part I can justify from the code itself.

@@ -10,10 +10,13 @@
 using System.Diagnostics;
 using CsvHelper.Configuration;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Serilog;
+using Serilog.Extensions.Logging;
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.HealthCheck;
 using Dratavo.IoT.Common.LocalSettings;
@@ -45,6 +48,9 @@
       {
         var hostBuilder = Host.CreateDefaultBuilder(args).UseContentRoot(Directory.GetCurrentDirectory());
 
+        // Resolved before the settings are loaded, because validation does not watch the file.
+        IsValidationRun = ShouldRunInValidationMode(args);
+
         // This may be null when no settings file is found. In that case ComponentId stays null,
         // and the null configuration is still passed to logging setup.
         var configurationFromFile = LoadAppSettingsConfiguration(hostBuilder);
@@ -52,9 +58,9 @@
         ComponentId = GetComponentId(configurationFromFile);
 
         ILoggerFactory loggerFactory;
-        // The validation flag is checked here to choose the logging setup, and checked again after
-        // logging exists to run the validation itself.
-        if (ShouldRunInValidationMode(args))
+        // The mode is used here to choose the logging setup, and again after logging exists to run
+        // the validation itself.
+        if (IsValidationRun)
         {
           loggerFactory = ConfigureLoggingForValidation(hostBuilder, configurationFromFile, ComponentId);
         }
@@ -70,7 +76,7 @@
 
         StatisticsService.Initialize(ComponentId);
 
-        if (ShouldRunInValidationMode(args))
+        if (IsValidationRun)
         {
           Log.Info("validation starting");
           // --runWithDebugger only matters together with --validate. The process blocks on
@@ -139,16 +145,49 @@
         return null;
       }
 
-      // The same reloadable root is added to the host configuration and handed to
-      // GlobalConfigHelper, so both read the same values.
+      // Validation is a single pass, so it reads the file once and does not watch it. In normal
+      // mode the file is watched and reloaded.
       var configurationFromFile = new ConfigurationBuilder()
-        .AddJsonFile(appSettingsFilePath, optional: false, reloadOnChange: true)
+        .AddJsonFile(appSettingsFilePath, optional: false, reloadOnChange: !IsValidationRun)
         .Build();
 
-      hostBuilder.ConfigureAppConfiguration(options => options.AddConfiguration(configurationFromFile));
+      // The same root is added to the host configuration and handed to GlobalConfigHelper, so both
+      // read the same values.
+      hostBuilder.ConfigureAppConfiguration((context, options) =>
+      {
+        ReuseLoadedSettingsFile(context, options, configurationFromFile, appSettingsFilePath);
+        options.AddConfiguration(configurationFromFile);
+      });
 
       GlobalConfigHelper.Initialize(configurationFromFile, appSettingsFilePath, true);
       return configurationFromFile;
+    }
+
+    /// <summary>
+    /// The default host builder registers its own watched settings file under the content root. When
+    /// that is the file already loaded here, its source is replaced in place by the loaded provider,
+    /// so the file is parsed and watched only once and the order of the sources stays the same.
+    /// </summary>
+    private static void ReuseLoadedSettingsFile(
+      HostBuilderContext context,
+      IConfigurationBuilder hostConfiguration,
+      IConfigurationRoot configurationFromFile,
+      string appSettingsFilePath)
+    {
+      // A ConfigurationBuilder without a base path resolves relative files against the base
+      // directory of the application, which can differ from the content root.
+      var loadedFilePath = Path.GetFullPath(appSettingsFilePath, AppContext.BaseDirectory);
+      var contentRootPath = context.HostingEnvironment.ContentRootPath;
+
+      for (var i = 0; i < hostConfiguration.Sources.Count; i++)
+      {
+        // Only sources without their own file provider are resolved against the content root.
+        if (hostConfiguration.Sources[i] is JsonConfigurationSource { FileProvider: null, Path: not null } source
+            && Path.GetFullPath(source.Path, contentRootPath).Equals(loadedFilePath, StringComparison.OrdinalIgnoreCase))
+        {
+          hostConfiguration.Sources[i] = new LoadedFileConfiguration(configurationFromFile.Providers.Single());
+        }
+      }
     }
 
     protected virtual void ConfigureDependencyInjection(IHostBuilder hostBuilder, TMainEngineParameters configuration)
@@ -251,16 +290,10 @@
     /// </summary>
     protected ILoggerFactory ConfigureLogging(IHostBuilder hostBuilder, IConfigurationRoot configurationFromFile, string componentId)
     {
-      // Serilog's global configuration is set by the helper. Clearing providers leaves Serilog as
-      // the only output.
+      // Serilog's global configuration is set by the helper.
       SerilogConfigHelper.ConfigureForConnectComponent(componentId, configurationFromFile);
 
-      //Explicitly clearing the logging providers, including the default console and debug.
-      return LoggerFactory.Create(builder =>
-      {
-        builder.ClearProviders();
-        builder.AddSerilog();
-      });
+      return CreateSerilogLoggerFactory();
     }
 
     private ILoggerFactory ConfigureLoggingForValidation(IHostBuilder hostBuilder, IConfigurationRoot configurationFromFile, string componentId)
@@ -268,17 +301,50 @@
       // Differs from ConfigureLogging only in which Serilog helper is called.
       SerilogConfigHelper.ConfigureForConnectComponentValidation(componentId, configurationFromFile);
 
-      //Explicitly clearing the logging providers, including the default console and debug.
-      return LoggerFactory.Create(builder =>
-      {
-        builder.ClearProviders();
-        builder.AddSerilog();
-      });
+      return CreateSerilogLoggerFactory();
+    }
+
+    private static ILoggerFactory CreateSerilogLoggerFactory()
+    {
+      // Serilog is the only provider and decides the log level itself. Constructing the factory
+      // directly avoids the service container that LoggerFactory.Create builds.
+      return new LoggerFactory([new SerilogLoggerProvider()]);
     }
 
     protected abstract BaseEngineRunner CreateValidationEngineRunner(IValidationParameters validationParameters);
 
     private static ILogWrapper Log;
     private string ComponentId { get; set; }
+    private bool IsValidationRun { get; set; }
+
+    /// <summary>
+    /// Exposes an already loaded provider to a second configuration root. It is not disposable on
+    /// purpose, because the provider belongs to the root that loaded it.
+    /// </summary>
+    private sealed class LoadedFileConfiguration : IConfigurationSource, IConfigurationProvider
+    {
+      private readonly IConfigurationProvider _loadedProvider;
+
+      public LoadedFileConfiguration(IConfigurationProvider loadedProvider)
+      {
+        _loadedProvider = loadedProvider;
+      }
+
+      public IConfigurationProvider Build(IConfigurationBuilder builder) => this;
+
+      public void Load()
+      {
+        // The file is already parsed, and the watcher of the loaded provider handles later changes.
+      }
+
+      public bool TryGet(string key, out string value) => _loadedProvider.TryGet(key, out value);
+
+      public void Set(string key, string value) => _loadedProvider.Set(key, value);
+
+      public IChangeToken GetReloadToken() => _loadedProvider.GetReloadToken();
+
+      public IEnumerable<string> GetChildKeys(IEnumerable<string> earlierKeys, string parentPath)
+        => _loadedProvider.GetChildKeys(earlierKeys, parentPath);
+    }
   }
 }
